Saving a plant's accounting settings reports one true/false result for all material prices together. If a material's name matches no row, its price is not stored, yet the save still counts as successful. If the save breaks off partway, nothing tells the caller which prices went in.

After an update, callers should be able to find out per material whether the price was written, matched no row, failed or was never tried. Results must belong to the latest update only. The returned flag and the logged messages must stay as they are, so existing callers notice no difference.

The price stage runs one UPDATE per entry of the material map and looks at the count that ExecuteNonQuery returns. The only test on that count is whether it is below zero. In that case the flag is cleared and the material's name goes to the error log. Every other count, zero included, falls through silently. The comment above the test says so outright: zero rows, as for a name that matches no row, passes without an error.

That is the gap. The statement is matched by material name, so a name that has drifted from the one in the table updates nothing, and the method treats this like a stored price. The second gap is a break-off. The header says failures are folded into the returned flag rather than thrown, so when a call throws in the middle of the loop the caller gets false and cannot tell the materials already written from those never reached.

Take two materials, A and B, where A matches one row and B matches none, and assume the rest of the update succeeds. The counts are 1 and 0, neither is negative, and the method returns true with nothing said about B. With the new lines it still returns true, but PriceResults holds Written for A and NoMatchingRow for B. Now take A, B and C, where the call for B throws. Today the result is just false. Afterwards it is still false, with A as Written, B as Failed and C as NotAttempted.

The obvious alternative is to clear the flag on zero rows as well. I decide against it. The view creates a view model and takes the returned bool from UpdateAccountingProfit, so a save that passes today would suddenly be reported as failed, and that might be wrong for materials that legitimately have no row in a given plant. Whether zero rows is a problem is a decision for whoever presents the result. This class should supply the fact and leave the flag's meaning alone.

A plain list of unsaved names is simpler, but it lumps together cases that call for different action. A missing row points to a naming or configuration problem, a failed statement to the server or the value, and an untried one only needs another save. A small enum with four values keeps these apart. I read the results through a property rather than an out parameter, because the existing signature then stays untouched and the call in the view compiles as it is.

The results are keyed by the key of the material map and not by the Name of the material object. The loop already has pair.Key at hand, and a caller can use the same key to find the material again in the model. It also avoids reading a member of the material object while the results are being prepared. I assign through the indexer rather than with Add, so preparing the results cannot throw over a repeated key.

Order matters for the break-off case. All materials are entered as NotAttempted near the start, before the tags are cleared, so a failure anywhere later leaves a complete picture. Inside the loop the entry becomes Failed just before ExecuteNonQuery and is changed only once a count of zero or more has come back. An exception and a negative count therefore both end as Failed without any extra handling. Failed should be read as not confirmed: a call that throws may in principle have reached the server.

Preparing the results early must not cause a new failure. If the material map were null, walking it at that point would throw before any tag is prepared, where today the failure would only come at the price loop. A check on the map keeps that order. A fresh dictionary is assigned before the try block, so when the model itself cannot be read the results are empty rather than left over from an earlier call. A caller still holding the previous dictionary keeps it unchanged, since a new object is created each time.

The comment on the negative count has to be reworded, because a zero count is now recorded and no longer just passes. The header gains a sentence on the per-material results. One thing still has to be checked: that the SQLplus provider reports a true row count for an UPDATE. The variable name and the existing comment suggest it does, but if it returned zero for a matched row, NoMatchingRow would be misleading. Showing the results to the user is a separate step in the view.

A test should pin down the counts 1, 0 and -1, giving Written, NoMatchingRow and Failed, with the flag cleared only by the last. It should also cover a throw on the second of three materials, an empty map giving empty results, and two calls on one instance with different materials, where the second call's results contain nothing from the first. Reading the property before any update should give an empty dictionary, not null.

@@ -4,7 +4,8 @@
  * single call: the profit target, the valid-until date, the fixed costs, a current-time
  * verification stamp and the currency symbol. Each attribute's result is then checked. Second, a
  * SQLplus UPDATE sets the price and price unit on each material row, matched by material name.
- * Failures are logged and folded into the returned flag rather than thrown.
+ * Failures are logged and folded into the returned flag rather than thrown. What became of each
+ * material's price in the latest update can be read from PriceResults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 namespace BelneLia.PME.ExcelAddin.AspenProfit.ViewModel
 {
+    /// <summary>
+    /// What became of one material's price in an update.
+    /// </summary>
+    public enum MaterialPriceStatus
+    {
+        /// <summary>The update ended before this material's statement was sent.</summary>
+        NotAttempted,
+
+        /// <summary>At least one row took the price and price unit.</summary>
+        Written,
+
+        /// <summary>The statement ran, but no row has the material's name.</summary>
+        NoMatchingRow,
+
+        /// <summary>The statement returned a negative count or threw an exception.</summary>
+        Failed
+    }
+
     public class ProfitAccountingViewModel
     {
         /// <summary>
@@ -26,6 +45,23 @@
         /// </summary>
         static Manager m_manager = new Manager();
 
+        /// <summary>
+        /// Replaced by a new dictionary at the start of each update.
+        /// </summary>
+        private IDictionary<String, MaterialPriceStatus> m_priceResults = new Dictionary<String, MaterialPriceStatus>();
+
+        // **********************************************************************
+        // PriceResults
+        // **********************************************************************
+        /// <summary>
+        /// Price status of each material in the latest update, under the same keys as the model's
+        /// m_listMaterials. Empty before the first update.
+        /// </summary>
+        public IDictionary<String, MaterialPriceStatus> PriceResults
+        {
+            get { return m_priceResults; }
+        }
+
         // **********************************************************************
         // ProfitAccountingViewModel()
         // **********************************************************************
@@ -55,12 +91,21 @@
         {
             DateTime methodStartTime = AddinLogging.Logging.OutputMethodStart("UpdateAccountingProfit");
             bool bSuccess = true;
+            m_priceResults = new Dictionary<String, MaterialPriceStatus>();
 
             try
             {
                 // Example: PlantName P1 gives P1.Config. All five attribute tags and the table
                 // name in the SQL below use this same name.
                 string sConfigTagName = model.PlantName + ".Config";
+
+                // Every material starts as not attempted, so the results are complete even if the
+                // update ends early.
+                if (model.m_listMaterials != null)
+                {
+                    foreach (KeyValuePair<String, ProfitMaterial> pair in model.m_listMaterials)
+                        m_priceResults[pair.Key] = MaterialPriceStatus.NotAttempted;
+                }
 
                 m_manager.Tags.Clear();
 
@@ -151,13 +196,25 @@
 
                         AddinLogging.Logging.OutputCall("SQLplus:" + sqlPlusCmd.CommandText);
 
+                        // Failed stands until a usable count is back, so it also covers a call
+                        // that throws.
+                        m_priceResults[pair.Key] = MaterialPriceStatus.Failed;
+
                         int nRowsAffected = sqlPlusCmd.ExecuteNonQuery();
-                        // Only a negative count counts as a failure. Zero rows, as for a name that
-                        // matches no row, passes without an error.
+                        // Only a negative count clears the returned flag. Zero rows, as for a name
+                        // that matches no row, is recorded in the results but is not an error.
                         if (nRowsAffected < 0)
                         {
                             bSuccess = false;
                             AddinLogging.Logging.OutputError("Failed to update material prices for material " + objMaterial.Name);
+                        }
+                        else if (nRowsAffected == 0)
+                        {
+                            m_priceResults[pair.Key] = MaterialPriceStatus.NoMatchingRow;
+                        }
+                        else
+                        {
+                            m_priceResults[pair.Key] = MaterialPriceStatus.Written;
                         }
                     }
                 }
